In ScreenCardsInAllCards, every filter block has to know about all the filters before it to decide whether to write " AND", and a final check repeats the whole list again to drop the bare " WHERE". Adding or reordering a filter means touching several unrelated conditions. Missing one gives broken SQL, or a filter that is silently ignored. Please rework the clause building so that each filter states only its own condition and the joining happens in one place. The resulting SQL must stay exactly the same for every combination of selections, including none.

ScreenCardsInAllCards grows one string, wh, which starts as " WHERE" and is extended by six blocks in a fixed order: tech, rarity, detail, fight mode, trait, cost. Each block after the first does two jobs at once. It writes its own condition, and it works out whether something already stands in front of it, so that it knows whether to write " AND" first. The first job belongs to the filter, while the second is about the clause as a whole.

The second job gets heavier with each block. Rarity checks one list, detail checks two, fight mode three, trait four, and cost five, each time by naming the Count of every earlier filter. At the end there is a check over all six filters, which resets wh to an empty string when nothing is selected. That is twenty-one small tests whose only purpose is to find out whether the string already holds a condition.

The output is right today, as far as I can follow it through the combinations. The weakness is how easily it stops being right. If I put a new filter between trait and cost, I have to extend the guard in the cost block and also the last check. If I forget the cost guard, selecting only the new filter and a cost gives two parenthesised conditions side by side with no AND between them, and the database rejects that.

Forgetting the last check is worse, because nothing fails. With only the new filter selected, its condition would be written into wh and then thrown away, since the other six are all empty. The query would be valid and would return every card, as if the player had chosen nothing. A mistake like that is hard to notice from the code and easy to make, so I want the structure to rule it out.

My approach is to collect conditions in a list and join them once. Each active filter adds complete, parenthesised conditions with no leading space and no knowledge of its neighbours. After the cost block, wh is built from the list: empty if the list is empty, otherwise " WHERE " followed by the entries joined with " AND ". Whether a separator is needed then follows from the number of entries, which string.Join handles by itself.

I consider a smaller step, which is to keep the string and replace the long guards with a flag that says whether something has been written. That shortens the guards, but every block still has to test the flag and set it, so a new block can still get it wrong. Another known trick is to start from a condition that is always true and let every block begin with AND. That changes the SQL text even with no filter, and I want the text to stay as it is.

Tech and rarity have the same problem on a smaller scale. Each loop treats index 0 specially, to open the parenthesis, and closes it after the loop. I give each of them a short list of terms and join that too: tech terms with " AND ", rarity terms with " OR ". The difference between the two matters, because a card must match all the tech letters but only one of the rarities. With the separator written in the join, that difference is easier to see than in two almost identical loops.

Take tech 'O' with cost 3. At present wh goes from " WHERE" to " WHERE (tech LIKE '%O%'", gets its closing parenthesis, then the cost block sees that choosetech is not empty, writes " AND" and finally " (cost=3)". The result is " WHERE (tech LIKE '%O%') AND (cost=3)". With the new code the list holds "(tech LIKE '%O%')" and "(cost=3)", and joining them behind " WHERE " gives the same characters, spaces included.

The second example is detail "5" together with fight mode "2", because both blocks write type1='1'. Today the result is " WHERE (type1='1') AND (type2='4') AND (type1='1') AND (type3='2')". In the new code each of those four conditions is its own entry, in the same order, so the join produces the same text. The repeated type1 condition is harmless, and I leave it alone: removing it would make one block depend on the other again, which is exactly what I am trying to get rid of.

The detail block has some oddities that I keep. The stored "5" is queried as type2='4', and "3" is compared without quotes while the other values are quoted. I do not know whether the unquoted form is deliberate, and it may depend on the column type, so this is not the moment to smooth it over. I only lift the common type1 condition out of the three branches, since all three write it first. Each branch then says only what is specific to it.

In the cost block, the value 6 means six or more and gives "(cost>= 6)", with a space after the operator. Every other non-zero value gives an exact match without a space. I keep both spellings, and the Debug.Log of chooseCost stays in its place. With no filter at all the list is empty, wh is an empty string, and the query is simply the select over card_property, as it is today.

For callers nothing changes. The method keeps its name, its lack of parameters and its List<CardProperty> result, and ExchangeCardController goes on assigning that result to its screenCardsList. The filter lists and chooseCost are only read, as before. The declaration of wh moves down to where it is built, which is safe because the blocks no longer touch it. string.Join over a list of strings is plain standard library, so no new using is needed.

One comment has to move with the code. The summary above the method says that each block adds " AND" only when an earlier block was written, and that will be false. I reword it to say that each block adds only its own condition. The example query in the same summary remains correct. The note in the rarity block about needing to check only tech goes away together with the check it explains, while the notes on ORed rarities and on the "5" mapping stay.

A test should pin down the query text and not only the rows, because the promise is that the SQL is identical. The cases worth having are no filter, each filter alone, the two examples above, two rarities, two tech letters, cost 6, and all six filters together to fix the order. Each filter alone is the important group, since that shows no stray AND after WHERE. As the text is built inside the method, such a check probably has to read it from the log or through a replaced database connection.

@@ -509,131 +509,99 @@
 
         /// <summary>
         /// Builds a WHERE clause from each non-empty filter, in the order tech, rarity, detail,
-        /// fight mode, trait, cost, and joins the blocks with AND. Each block adds " AND" only when
-        /// an earlier block was written. With tech 'O' and cost 3 the query is "SELECT * FROM
+        /// fight mode, trait, cost, and joins the blocks with AND. Each block adds only its own
+        /// condition to the list. With tech 'O' and cost 3 the query is "SELECT * FROM
         /// card_property WHERE (tech LIKE '%O%') AND (cost=3)".
         /// </summary>
         public List<CardProperty> ScreenCardsInAllCards()
         {
-            string wh = " WHERE";
+            // Complete conditions of the active filters, in query order. They are joined with AND
+            // once, after the last block, so no block has to look at the other filters.
+            List<string> conditions = new List<string>();
             //科技筛选
             if (choosetech.Count != 0)
             {
-                for (int i = 0; i < choosetech.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        // The opening parenthesis goes on the first term and the closing one after
-                        // the loop, so several letters form a single group such as "(tech LIKE
-                        // '%O%' AND tech LIKE '%F%')".
-                        wh += " (tech LIKE '%" + choosetech[i] + "%'";
-                    }
-                    else
-                    {
-                        wh += " AND tech LIKE '%" + choosetech[i] + "%'";
-                    }
-                }
-                wh += ")";
+                List<string> techTerms = new List<string>();
+                foreach (char tech in choosetech)
+                {
+                    techTerms.Add("tech LIKE '%" + tech + "%'");
+                }
+                // Several letters form a single group such as "(tech LIKE '%O%' AND tech LIKE
+                // '%F%')".
+                conditions.Add("(" + string.Join(" AND ", techTerms) + ")");
             }
             //稀有度筛选
             if (chooseRera.Count != 0)
             {
-                // Rarity is the first block that can follow another, so it only needs to check
-                // tech.
-                if (choosetech.Count != 0)
-                {
-                    wh += " AND";
-                }
-                for (int i = 0; i < chooseRera.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        // Rarity terms are ORed, unlike tech terms, so a card matches if it has
-                        // any listed rarity.
-                        wh += " (reradegree='" + chooseRera[i] + "'";
-                    }
-                    else
-                    {
-                        wh += " OR reradegree='" + chooseRera[i] + "'";
-                    }
-                }
-                wh += ")";
+                List<string> reraTerms = new List<string>();
+                foreach (string rera in chooseRera)
+                {
+                    reraTerms.Add("reradegree='" + rera + "'");
+                }
+                // Rarity terms are ORed, unlike tech terms, so a card matches if it has any listed
+                // rarity.
+                conditions.Add("(" + string.Join(" OR ", reraTerms) + ")");
             }
             
             //详情筛选(单选)
             if (choosetype.Count != 0)
             {
-                if (choosetech.Count != 0 ||chooseRera.Count != 0)
-                {
-                    wh += " AND";
-                }
-
+                conditions.Add("(type1='1')");
                 // Only the first entry is read, since the handlers store at most one value; "5" is
                 // queried as type2='4'.
                 if (choosetype[0].Equals("5"))
                 {
-                    wh += " (type1='1') AND (type2='" + 4 + "')";
+                    conditions.Add("(type2='" + 4 + "')");
                 }
                 else if (choosetype[0].Equals("3"))
                 {
-                    wh += " (type1='1') AND (type2=" + choosetype[0] + ")";
+                    conditions.Add("(type2=" + choosetype[0] + ")");
                 }
                 else
                 {
-                    wh += " (type1='1') AND (type2='" + choosetype[0] + "')";
+                    conditions.Add("(type2='" + choosetype[0] + "')");
                 }
             }
             
             //派系筛选(单选)
             if (chooseMode.Count != 0)
             {
-                if (choosetech.Count != 0 ||chooseRera.Count != 0 || choosetype.Count != 0)
-                {
-                    wh += " AND";
-                }
                 // The detail and fight-mode blocks each add type1='1', so choosing both repeats
                 // that condition.
-                wh += " (type1='1') AND (type3='" + chooseMode[0] + "')";
+                conditions.Add("(type1='1')");
+                conditions.Add("(type3='" + chooseMode[0] + "')");
             }
             
             //特性筛选(单选)
             if (choosetrait.Count != 0)
             {
-                if (choosetech.Count != 0 ||chooseRera.Count != 0||choosetype.Count != 0||chooseMode.Count != 0)
-                {
-                    wh += " AND";
-                }
                 // Matches a trait value that contains the choice followed by '|', or a trait equal
                 // to the choice.
-                wh += " (trait LIKE '%" + choosetrait[0] + "|%' OR trait='" + choosetrait[0] + "')";
+                conditions.Add("(trait LIKE '%" + choosetrait[0] + "|%' OR trait='" + choosetrait[0] + "')");
             }
             
             //费用筛选(单选)
             if (chooseCost != 0)
             {
-                if (choosetech.Count != 0 ||chooseRera.Count != 0||choosetype.Count != 0||chooseMode.Count != 0||choosetrait.Count!=0)
-                {
-                    wh += " AND";
-                }
-
                 Debug.Log("The chooseCost is:   " + chooseCost);
                 // chooseCost 6 comes from the "6+" label, so it becomes ">= 6"; every other value
                 // is an exact match.
                 if (chooseCost == 6)
                 {
-                    wh += " (cost>= " + chooseCost + ")";
+                    conditions.Add("(cost>= " + chooseCost + ")");
                 }
                 else
                 {
-                    wh += " (cost=" + chooseCost + ")";
-                }
-            }
-
-            // With no filter set, the bare " WHERE" would be invalid SQL, so it is dropped and
-            // every row is returned.
-            if (choosetech.Count == 0 && chooseRera.Count == 0 && choosetype.Count == 0 && chooseMode.Count == 0 && choosetrait.Count == 0 && chooseCost == 0)
-            {
-                wh = "";
+                    conditions.Add("(cost=" + chooseCost + ")");
+                }
+            }
+
+            // With no filter set, a bare " WHERE" would be invalid SQL, so the clause stays empty
+            // and every row is returned.
+            string wh = "";
+            if (conditions.Count != 0)
+            {
+                wh = " WHERE " + string.Join(" AND ", conditions);
             }
 
             string query = "SELECT * FROM " + "card_property" + wh;
